The hotfix event tests depend on the order they run in. The first test installs a handler on the hotfix bridge and never removes it. If it runs first, the "no hotfix layer" test still delivers every event to that old handler, so neither sender warns and the test fails for the wrong reason.

Several setup steps also fail with bare exceptions instead of clear assertion messages: the reflection lookup of the warning flags, the search for the settle event, the first partBroken entry, and the skill config lookup.

The tests should pass in either order. They should also check that no fallback warning appears while a handler is installed.

The first test sets HotfixBridge.Handler to a lambda that appends to a local list and leaves it there. The handler is static, and xUnit gives no guarantee about the order of methods within a class. So the second test can start with that lambda still installed. Its events then go into a list nobody reads, the senders probably never reach their fallback, and both Assert.Single checks on the warnings see zero matches. The test meant to prove "each sender warns once" then fails, or passes, depending only on which test ran first.

The fix is for the second test to state its own precondition: it sets Handler to null before boarding the tank. I am not wrapping the first test in try/finally to restore the handler. That would re-indent its whole body for no extra safety, because the second test has to assert its own state anyway.

The reflection loop that clears _noHotfixLogged has a weakness of its own. If either class renames or drops the field, GetField returns null and the chained SetValue throws a NullReferenceException with no hint about which type is at fault. I am moving the loop into a small private static helper. It checks the FieldInfo with Assert.True and a message naming the type before setting it. Both tests call the helper.

The first test needs it for a new check. When a handler is installed, neither sender should log its "发事件失败" or "发飘字事件失败" warning. Without clearing the flags first, that check would pass vacuously whenever an earlier run had already used up the single warning. With the flags cleared, a sender that warns even though a handler is present shows up as a failure.

Three more spots fail badly on unexpected input. The first is events.First(e => e.json.Contains("settle")): if the battle never reaches settle, it throws InvalidOperationException before the interesting Assert.Equal runs. A preceding Assert.Contains with the same predicate reports the real problem. The second is parts[0]: it throws ArgumentOutOfRangeException when no partBroken event was sent, so Assert.NotEmpty(parts) comes first. The third is in the skill test, which ignores the bool returned by DataUtil.TryGetSkillConfig and calls GetComponent on whatever config holds. A missing "pojia" entry therefore surfaces as a null dereference. That call is now wrapped in Assert.True with a message, and the I_Description component is checked with Assert.NotNull before GetDescription is called.

Here is how the order problem plays out today. If the first test runs first, the second test's battle sends its phase and float events to the stale lambda. The warnings list holds no "[BattleEvent] 发事件失败" line, and Assert.Single fails with a count of 0. With the change, Handler is null, the flags are false, and each sender logs its warning exactly once, in either order.

For the first test, a battle that somehow ended without a settle event used to give "Sequence contains no matching element" from LINQ. It now gives an xUnit Contains failure that points at the settle predicate.

None of the existing checks are loosened. The phase, tip, partBroken, float-count and float-kind assertions stay as they are, and only new assertions go in front of them. The header comment says the second test clears the flags by reflection, and it still does, now through the shared helper.

LogType.Warning and the log entries' type and text members are already used in the second test, so the new DoesNotContain predicate relies on nothing new. The helper uses BindingFlags, which the file already imports through System.Reflection.

@@ -24,17 +24,24 @@
     {
         var events = new List<(string kind, string json)>();
         HotfixBridge.Handler = (kind, json) => events.Add((kind, json));
+        ResetNoHotfixWarnings();
         // With only 20 armour, the dogs break through to the main gun and then to the hero, which
         // produces every float kind checked below.
         BoardTank(20);
         PlayToEnd(() => null);
 
+        // With the hotfix layer installed, neither sender may fall back to its warning.
+        Assert.DoesNotContain(log, l => l.type == LogType.Warning
+            && (l.text.StartsWith("[BattleEvent] 发事件失败") || l.text.StartsWith("[BattleFloat] 发飘字事件失败")));
         Assert.Contains(("battlePhase", "{\"phase\":\"order\",\"tag\":\"1\"}"), events);
+        // A battle that never settles fails here with a clear message rather than inside First.
+        Assert.Contains(events, e => e.json.Contains("settle"));
         // The first event mentioning settle must be the win phase.
         Assert.Equal(("battlePhase", "{\"phase\":\"settle\",\"tag\":\"win\"}"), events.First(e => e.json.Contains("settle")));
         Assert.Contains(("battleTip", "{\"text\":\"战斗胜利！\",\"color\":\"\",\"dur\":1.6}"), events);
         // 底盘的耐久是装甲；打穿后主炮坏
         var parts = events.Where(e => e.kind == "partBroken").Select(e => e.json).ToList();
+        Assert.NotEmpty(parts);
         Assert.StartsWith("{\"tankId\":\"t1\",\"tankName\":\"野牛\",\"partId\":\"dipan_niu\",\"partName\":\"底盘\",\"isDipan\":true,\"situation\":\"OK\",\"broken\":false,\"hp\":", parts[0]);
         Assert.Contains("{\"tankId\":\"t1\",\"tankName\":\"野牛\",\"partId\":\"dapao\",\"partName\":\"大炮\",\"isDipan\":false,\"situation\":\"Broken\",\"broken\":true,"
             + "\"hp\":0,\"hpMin\":0,\"text\":\"<color=#dc0000>损坏</color>\"}", parts);
@@ -52,8 +59,10 @@
     [Fact]
     public void WithoutTheHotfixLayerTheBattleRunsOnAndEachSenderWarnsOnce()
     {
-        foreach (var t in new[] { typeof(BattleEventHooks), typeof(BattleFloatEvent) })
-            t.GetField("_noHotfixLogged", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // A handler left installed by another test would still receive every event, and then no
+        // sender would ever reach its warning.
+        HotfixBridge.Handler = null;
+        ResetNoHotfixWarnings();
         BoardTank(10);
         PlayToEnd(() => null);
         Assert.True(BattleResult.IsWin);
@@ -61,6 +70,18 @@
         // Despite many events being sent, each sender warns only once.
         Assert.Single(warnings, w => w.StartsWith("[BattleEvent] 发事件失败"));
         Assert.Single(warnings, w => w.StartsWith("[BattleFloat] 发飘字事件失败"));
+    }
+
+    // Clears the once-only warning flag of both senders so that the next battle can warn again.
+    // A renamed or removed flag fails here by type name instead of with a NullReferenceException.
+    private static void ResetNoHotfixWarnings()
+    {
+        foreach (var t in new[] { typeof(BattleEventHooks), typeof(BattleFloatEvent) })
+        {
+            var flag = t.GetField("_noHotfixLogged", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(flag != null, t.Name + " has no private static _noHotfixLogged flag");
+            flag.SetValue(null, false);
+        }
     }
 }
 
@@ -70,8 +91,9 @@
     [Fact]
     public void PojiaDescriptionAtLevelsOneAndTwo()
     {
-        DataUtil.TryGetSkillConfig("pojia", out SkillConfig config);
+        Assert.True(DataUtil.TryGetSkillConfig("pojia", out SkillConfig config), "no skill config for pojia");
         var des = config.GetComponent<I_Description>();
+        Assert.NotNull(des);
         // The percentage grows from 50 at level 1 to 75 at level 2.
         Assert.Equal("使一名敌人的防御降低<color=#a0e646>50</color>%，直到战斗结束。", des.GetDescription(1));
         Assert.Equal("使一名敌人的防御降低<color=#a0e646>75</color>%，直到战斗结束。", des.GetDescription(2));
